The V010 batch header holds the company registration only as fifteen zero-padded digits, and the documented habit of keeping the last fourteen leaves a CPF with three stray zeros in front. Let the record itself give the registration at its proper length for its type, without altering how the header is read or written.

NumeroDaInscricaoDaEmpresa is a fifteen-column field, and its comment says the reader drops one pad digit and keeps the last fourteen. That length suits a CNPJ. A CPF has eleven digits, and nothing here links the number to TipoDaInscricaoDaEmpresa, the one-column field just before it that says which kind of registration follows. With type 1 and "000012345678909", keeping fourteen digits gives "00012345678909", which is neither a valid CPF nor a CNPJ and would probably fail to match a stored document.

I want the answer to come from the record, because both the type and the number live there. The alternative is to shorten the field or have it hold the trimmed value, but the fifteen columns are part of the 240-character layout, and whoever already takes the last fourteen digits relies on them. So the field stays as it is and a method derives the clean value. I prefer a method to another field, since FileHelpers maps instance fields to columns; the lengths and the type code can be private constants, which are static and so take no part in the layout. This header type is chosen both by the DDA reader and by the Pix return reader, so either can adopt the method later; until then their results do not move.

The delicate case is a header that declares type 1 but carries a longer number. Cutting to eleven blindly would turn "012345678000195" into "45678000195" and lose real digits. I therefore shorten only when the three extra digits are zeros, and otherwise return all fourteen, "12345678000195". Types other than 1 always give fourteen digits, matching the documented habit. I read type 1 as CPF from the usual CNAB convention; that should be checked against the bank's layout manual. A number assigned in code with fewer digits is padded on the left first, and an empty or missing one comes out as fourteen zeros, or eleven for type 1, instead of throwing.

Tests should pin the type 1 example above to "12345678909", type 2 with "012345678000195" to "12345678000195", and the mismatched type 1 case to its fourteen digits. One more should read and write back a 240-character header and find it unchanged, which confirms that the constants and the method stay out of the column mapping. The field's comment also needs to say that the fourteen-digit cut fits only a CNPJ and to point at the method.

@@ -19,7 +19,8 @@
         [FieldFixedLength(1)][CampoObrigatorio]                                 public int    TipoDaInscricaoDaEmpresa;
         /// <summary>
         /// Fifteen digits here against fourteen in the file header. The reader drops the leading
-        /// pad digit and takes the last 14 when building documents.
+        /// pad digit and takes the last 14 when building documents. That length fits a CNPJ only;
+        /// <see cref="ObterInscricaoDaEmpresaSemPreenchimento"/> also handles a CPF.
         /// </summary>
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')]                public string NumeroDaInscricaoDaEmpresa;
         [FieldFixedLength(20)][FieldAlign(AlignMode.Right, ' ')]                public string CodigoConvenioNoBanco;
@@ -35,6 +36,26 @@
         /// from.
         /// </summary>
         [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')]                 public string LayoutDoArquivo = "010";
+
+        private const int TipoDeInscricaoCpf = 1;
+        private const int TamanhoDoCnpj = 14;
+        private const string PreenchimentoDoCpf = "000";
+
+        /// <summary>
+        /// The company registration at its own length: 11 digits for a CPF (type 1), 14 for any
+        /// other type. A type 1 number that does not fit in 11 digits is returned with all 14, so
+        /// that no significant digit is lost.
+        /// </summary>
+        public string ObterInscricaoDaEmpresaSemPreenchimento()
+        {
+            var numero = (NumeroDaInscricaoDaEmpresa ?? string.Empty).Trim().PadLeft(TamanhoDoCnpj, '0');
+            var inscricao = numero.Substring(numero.Length - TamanhoDoCnpj);
+
+            var cpf = TipoDaInscricaoDaEmpresa == TipoDeInscricaoCpf
+                && inscricao.Substring(0, PreenchimentoDoCpf.Length) == PreenchimentoDoCpf;
+
+            return cpf ? inscricao.Substring(PreenchimentoDoCpf.Length) : inscricao;
+        }
         
     }
 }
